The ADR string for an AutoCAD hatch does not always describe the whole hatch. Any line whose dash pattern holds an odd number of items is left out without notice, so the exported hatch lacks strokes. A line whose dash array is empty makes the export throw an index error.

Every line that draws something should appear in the string, with its dashes and gaps in the same places along the line. Lines with an empty dash array, or an odd pattern with no gap, should come out as solid. The string's layout, and the output for even patterns, must not change.

The dash branch of ToADRString takes the item count from line.Dashes.Length and, when that count is odd, runs continue. Nothing is appended for that line and nothing tells the caller, so a hatch with three line families, one of them with three dash items, comes out with two.

The reason for the skip is easy to see. The code treats dashes as pairs: the swap loop steps by two and reads dashes[index + 1], and the sign is dropped before the numbers are written, because the ADR wizard can't read negative numbers. Once the sign is gone, only position tells a dash from a gap. An odd list written as it stands would trade the two roles on every repeat, so it can't simply be let through.

There is a second hole in the same branch. An empty array has a length of 0, which passes the odd check, and then dashes[0] is read. That throws IndexOutOfRangeException. An empty array says the same thing as a null one, a line without a pattern, so I let both take the path that writes a count of 0 and nothing after the colon.

For odd patterns I need an even list of alternating lengths that puts ink in the same places. The stored signs carry enough to do this: the existing comment says a negative second element just means a gap, and I read any other item as drawn, with zero as a dot. The pattern also repeats endlessly along the line, so its last item touches its first one. If neighbours of the same kind join into one length, including across that seam, what remains must alternate and must have an even count.

The seam means the result cannot always start at the stored origin. When a pattern both begins and ends with a dash, the joined dash begins before the origin. I therefore start at the first drawn item that follows a gap, measure how far along the line it lies, and move x and y by that distance. The phase stays right because the pattern is periodic, and every parallel line of the family moves along with the origin.

Take an origin of 0,0, angle 0, DeltaX 0, DeltaY 10 and dashes 30, -10, 20. Today this line adds nothing to the string. On the drawing it has ink from 0 to 30, a gap to 40, ink from 40 to 60, and then the next repeat carries the ink on to 90. With the new rule the start is the item 20, the offset is 40, and the pairs are 50 and 10. After scaling by 0.1 the line reads "4,0,0,1,0,2:5,1;".

A leading gap works out as well. With the same origin and deltas, dashes of -20, 50, -10 are also skipped today. The first dash after a gap is 50, at offset 20, and the trailing 10 joins the leading 20 into one gap of 30. The line becomes "2,0,0,1,0,2:5,3;". The angle stays at 0, since moving the origin already gives a pattern that starts with a dash.

I considered two simpler routes. Writing the odd list twice makes the count even, but position still decides the role, so the second copy would have dashes and gaps exchanged. Appending a zero gap keeps the roles right for a list that starts with a dash, yet it puts a zero-length gap into the output, and whether the wizard accepts that would have to be checked. Joining neighbours adds no such item.

Two kinds of odd pattern have no dash that follows a gap. If everything is drawn, as with a single 50, the line is solid and gets a count of 0, just like a null array. If everything is a gap, as with a single -50, there is nothing to draw, and the line stays out of the string as it does now. That is the only case in which a line is still skipped.

Even patterns must keep their output. A leading negative item still turns the line by pi and swaps the values of each pair that starts negative, and an even list that starts with a dash still goes straight on to the sign removal and scaling. So 50, -20 continues to give "2:5,2", and -20, 50 continues to give the same pair with the angle raised by pi. I do not apply the joining rule to even lists: one with two gaps in a row would then get different numbers, and that is a separate decision.

The swap loop moves into a helper of its own, next to the new one. ToADRString then only picks the rule, odd or even, and each way of forming pairs can be read alone. The present remark on that loop says the gap comes first after the swap, whereas the code puts the positive value first, so the moved description says that the dash comes first.

Moving the origin brings in a rounding question. At an angle of pi over 2 the cosine is not exactly zero, and an offset of 40 would leave a residue around 1e-15 in x, which prints in exponent form. I take the angle from the line in double precision and round the shift to six decimals, so x stays at 0 there and y moves by 40. The working copy of the dashes stays, so the stored pattern is never altered.

For callers, the visible effect is that the string can hold more entries than before for the same hatch, and that an empty dash array no longer throws. The reader assigns Lines from a cache it has filled, so imported patterns with odd lists are probably the main source of the lines that go missing today. The order of fields and the separators are the same. The summary and the remark about a null Dashes need new wording, because both would otherwise tell only part of the story.

A test should pin both worked examples as exact strings, then the first one again at pi over 2 to show the shift going into y. It should cover a single dash, a single gap and an empty array, since those three reach different exits. An odd list with a zero in it, such as 30, -10, 0, should give pairs of 30 and 10 with an offset of 40. Finally, two even patterns, one with a leading gap, should give the same text before and after, and the Dashes array should hold its old values after the call.

@@ -86,6 +86,10 @@
 		/// <summary>
 		/// Each line becomes "x,y,angle,deltay,deltax,count:d1,d2,...;" with lengths scaled by 0.1;
 		/// angle and count are not scaled. Note deltay is written before deltax.
+		/// The items after the colon are lengths without a sign that alternate dash, gap, dash, gap,
+		/// so their count is always even. An odd number of stored dashes is rearranged into such
+		/// pairs, and x,y moves along the line to where the first pair starts. Such a line is left
+		/// out only when all its items are gaps.
 		/// </summary>
 		public string ToADRString()
 		{
@@ -103,37 +107,35 @@
 
 				List<float> dashItems = new List<float>();
 				int itemcounts = 0;
-				if (line.Dashes != null)
+				if (line.Dashes != null && line.Dashes.Length != 0)
 				{
 					itemcounts = line.Dashes.Length;
-					// A line with an odd number of dashes is left out of the output entirely.
-					if (itemcounts % 2 != 0)
-					{
-						continue;
-					}
 					// Works on a copy so the stored pattern is unchanged by the sign flips below.
 					double[] dashes = line.Dashes.Clone() as double[];
 
+					if (itemcounts % 2 != 0)
+					{
+						double offset;
+						dashes = FoldOddDashes(dashes, out offset);
+						if (dashes == null)
+						{
+							// Nothing but gaps, so there is nothing to draw.
+							continue;
+						}
+						itemcounts = dashes.Length;
+
+						// The origin moves to the first pair, so every dash stays where it was.
+						// Rounding removes the tiny rest that Cos and Sin leave at right angles.
+						x += (float)Math.Round(offset * Math.Cos(line.Angle), 6);
+						y += (float)Math.Round(offset * Math.Sin(line.Angle), 6);
+					}
 					//Origianlly Dash on negtive dirction can't be supported by AutoCAD so we need to change its angle and dash direction.
 					//For the second element in Dashes, negtive is not meaning the same as it is in the first element. It just means gap
-					if (dashes[0] < 0)
+					else if (dashes[0] < 0)
 					{
 						// Turning the line by pi lets a leading negative dash be drawn forward.
-						// Within each pair starting negative, the two values swap so the gap comes
-						// first.
 						angle += (float)Math.PI;
-						for (int index = 0; index < itemcounts; index += 2)
-						{
-							if (dashes[index] < 0)
-							{
-								double tempValue = dashes[index];
-								dashes[index] = dashes[index + 1];
-
-								//Keep its original value for the second element so uesr can write it back
-								//AutoCAD has no meaning for a value less than zero, and its behavior is the same with its absolute value.
-								dashes[index + 1] = tempValue;
-							}
-						}
+						SwapGapFirstPairs(dashes);
 					}
 
 					//Make all the items posetive number becasue ADR wizard can't read negtive number.
@@ -162,7 +164,8 @@
 				formula.AppendFormat(CultureInfo.InvariantCulture, "{0},", angle);
 				formula.AppendFormat(CultureInfo.InvariantCulture, "{0},", deltay * CONVERSIONRATIO);
 				formula.AppendFormat(CultureInfo.InvariantCulture, "{0},", deltax * CONVERSIONRATIO);
-				// A null Dashes writes a count of 0 and nothing after the colon.
+				// A null or empty Dashes writes a count of 0 and nothing after the colon, and so does
+				// an odd number of dashes without a gap among them.
 				formula.AppendFormat(CultureInfo.InvariantCulture, "{0}:", itemcounts);
 
 				if (dashItems.Count != 0)
@@ -182,6 +185,71 @@
 			return formula.ToString();
 		}
 
+		/// <summary>
+		/// Rearranges an odd number of dashes into dash, gap pairs that repeat along the line in the
+		/// same way. A negative item is a gap; any other item is drawn, and zero is a dot.
+		/// Neighbours of the same kind are joined into one length. The last and the first item are
+		/// neighbours too, because they meet when the pattern repeats.
+		/// </summary>
+		/// <param name="dashes">The stored pattern; it is only read.</param>
+		/// <param name="offset">Distance along the line from its origin to the first pair.</param>
+		/// <returns>Lengths without a sign, dash first. Empty for a solid line, null when all items are gaps.</returns>
+		private static double[] FoldOddDashes(double[] dashes, out double offset)
+		{
+			offset = 0;
+
+			int start = FindDashAfterGap(dashes);
+			if (start < 0)
+			{
+				// All items are of one kind, so the first one tells which.
+				return dashes[0] < 0 ? null : new double[0];
+			}
+
+			for (int index = 0; index < start; index++)
+			{
+				offset += Math.Abs(dashes[index]);
+			}
+
+			List<double> pairs = new List<double>();
+			// The item before the start is a gap, so the first item always opens a new length.
+			bool lastIsGap = true;
+			for (int step = 0; step < dashes.Length; step++)
+			{
+				double item = dashes[(start + step) % dashes.Length];
+				bool isGap = item < 0;
+				if (isGap != lastIsGap)
+				{
+					pairs.Add(Math.Abs(item));
+					lastIsGap = isGap;
+				}
+				else
+				{
+					pairs[pairs.Count - 1] += Math.Abs(item);
+				}
+			}
+			return pairs.ToArray();
+		}
+
+		/// <summary>
+		/// Swaps the two values of each pair that starts with a negative one, so the dash comes
+		/// first and its gap second. Needs an even number of dashes and changes the array itself.
+		/// </summary>
+		private static void SwapGapFirstPairs(double[] dashes)
+		{
+			for (int index = 0; index < dashes.Length; index += 2)
+			{
+				if (dashes[index] < 0)
+				{
+					double tempValue = dashes[index];
+					dashes[index] = dashes[index + 1];
+
+					//Keep its original value for the second element so uesr can write it back
+					//AutoCAD has no meaning for a value less than zero, and its behavior is the same with its absolute value.
+					dashes[index + 1] = tempValue;
+				}
+			}
+		}
+
 		public object Clone()
 		{
 			// Lines that are not cloneable AutoCADLine objects are silently dropped from the copy.
@@ -201,5 +269,23 @@
 			AutoCADHatchData hatchdata = new AutoCADHatchData(this.Name, this.Description, lines.ToArray());
 			return hatchdata;
 		}
+
+		/// <summary>
+		/// Returns the index of the first drawn item that follows a gap, or -1 when the pattern
+		/// holds only gaps or only drawn items.
+		/// </summary>
+		private static int FindDashAfterGap(double[] dashes)
+		{
+			for (int index = 0; index < dashes.Length; index++)
+			{
+				// The pattern repeats, so the last item stands before the first one.
+				double previous = dashes[(index + dashes.Length - 1) % dashes.Length];
+				if (previous < 0 && !(dashes[index] < 0))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
